In the GS segment class, every named property states its element position three times: in a bare numeric comment, in the getter and in the setter. Nothing ties the three together, so a slip in one of them would compile and make a property read one element while writing another. Each position should be stated in only one place, under a name that says which field it belongs to, and the full GS layout should be readable at a glance. This is tidying only: property names, the elements they read and write, and the values callers get must all stay exactly as they are.

The eight properties all have the same shape. Each opens with a comment such as //01, then a getter that passes a literal to GetElementValue, then a setter that passes the same literal to SetElementValue along with the new value. The class is really a mapping from field names to element positions, but that mapping is scattered over eight property bodies and each entry is written out three times.

All the numbers agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. The compiler sees two unrelated integers in a getter and its setter, and it does not look at the comment at all. Blocks that are nearly identical tend to be written by copying the previous one and adjusting the digits, and this layout needs three adjustments per property, with no complaint if one is missed.

The group control number shows what a slip would cost. Take a segment built from "GS", "HC", "SENDER", "RECEIVER", "20240101", "1200", "2", "X", "005010X222A1". Counting the segment name as position zero, which is probably how the base class counts, GroupControlNumber reads "2" from position 6 and ResponsibleAgencyCode reads "X" from position 7. If the setter of the former said 7 by mistake, assigning "3" would overwrite the agency code and the getter would still answer "2". The file splitter assigns this property and then copies it into the closing segment's control number, so an error there would go straight into output.

I want each position written once and referred to by name from both accessors. Eight private integer constants at the top of the class do that: FunctionalIdentifierCodePosition is 1, ApplicationSendersCodePosition is 2, and so on up to VersionPosition at 8. Each takes its property's name plus a common suffix, so an accessor using the wrong one looks wrong on sight, which cannot be said of a 6 in place of a 7. The block also reads as the layout of the segment, in order, without scrolling through property bodies.

The smaller option is to drop the numeric comments and leave the literals. That takes three copies down to two, but the two that remain are the ones that matter, since a getter and setter that disagree are the actual hazard. Another option is to shorten the accessors with newer expression syntax. That saves some braces, still repeats the number, and relies on a language version I would have to check first.

An enum would also give the positions names, but each call would then need a cast to an integer, which adds noise to sixteen accessors for no gain. Deriving the position from the property name through reflection or a lookup table would move a fixed fact to run time and make a simple read harder to follow. Plain constants are the lightest thing that removes the repetition. I keep them private because callers already have the properties, and public position numbers would be one more surface to maintain.

Behaviour does not move. A constant integer is substituted at compile time, so the getter of GroupControlNumber still passes 6 to GetElementValue and its setter still passes 6 to SetElementValue. With the array above, the property gives "2" under the present lines and "2" under the new ones. After assigning "1".PadLeft(9, '0') it gives "000000001" either way, and the element at position 7 stays "X". Overload choice is also unaffected, because the literal and the constant have the same type.

The same holds for awkward input. If a GS segment arrives with fewer elements than the standard lists, whatever the base class does when asked for position 8 is what it goes on doing, because the same number reaches the same method. Date and Time remain raw text with no format check, and their doc comment stays correct. Property names, types and accessibility are untouched, so code that constructs the segment or reads its properties compiles as before.

Two pieces of commentary need attention. The bare //01 to //08 markers go, because the constants now carry that information and a leftover copy would bring back what I am trying to remove. The description at the top of the file says each property is tied to a fixed element position, which stays true, but it should also say where those positions are now found. The note on element 6 and the matching control number in the closing segment stands as it is.

A test worth having builds a segment with a distinct value in every element and checks each property against the expected one. It should then assign a new value through each property and check Elements directly, confirming that only the intended position changed. Reading back through the same property is not enough: with getter and setter sharing one constant, a wrong position would still round-trip cleanly. The remaining risk is a mistyped constant, and comparing against the raw elements is what catches it.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fields of a GS segment as named string properties. Each property is tied to a fixed
- * element position and goes through the base Segment's GetElementValue and SetElementValue, so its
- * value stays in the same Elements store the base class parsed. Clone builds an equal segment from
- * a fresh array of those elements.
+ * element position, named once as a constant at the top of the class, and goes through the base
+ * Segment's GetElementValue and SetElementValue, so its value stays in the same Elements store the
+ * base class parsed. Clone builds an equal segment from a fresh array of those elements.
  */
 using System.Linq;
 
@@ -16,23 +16,32 @@
     public class GS_Segment : Segment, IStringifyableEDIComponent
     {
 
+        // Element positions of the GS segment, in the order the standard lists them.
+        // The getter and setter of a property share one constant, so both always
+        // refer to the same element.
+        private const int FunctionalIdentifierCodePosition = 1;
+        private const int ApplicationSendersCodePosition = 2;
+        private const int ApplicationReceiversCodePosition = 3;
+        private const int DatePosition = 4;
+        private const int TimePosition = 5;
+        private const int GroupControlNumberPosition = 6;
+        private const int ResponsibleAgencyCodePosition = 7;
+        private const int VersionPosition = 8;
+
         public string FunctionalIdentifierCode
         {
-            //01
-            get { return this.GetElementValue(1); }
-            set { this.SetElementValue(1, value); }
+            get { return this.GetElementValue(FunctionalIdentifierCodePosition); }
+            set { this.SetElementValue(FunctionalIdentifierCodePosition, value); }
         }
         public string ApplicationSendersCode
         {
-            //02
-            get { return this.GetElementValue(2); }
-            set { this.SetElementValue(2, value); }
+            get { return this.GetElementValue(ApplicationSendersCodePosition); }
+            set { this.SetElementValue(ApplicationSendersCodePosition, value); }
         }
         public string ApplicationReceiversCode
         {
-            //03
-            get { return this.GetElementValue(3); }
-            set { this.SetElementValue(3, value); }
+            get { return this.GetElementValue(ApplicationReceiversCodePosition); }
+            set { this.SetElementValue(ApplicationReceiversCodePosition, value); }
         }
         /// <summary>
         /// Date and Time are kept as the raw element text, and nothing here parses or checks their
@@ -40,15 +49,13 @@
         /// </summary>
         public string Date
         {
-            //04
-            get { return this.GetElementValue(4); }
-            set { this.SetElementValue(4, value); }
+            get { return this.GetElementValue(DatePosition); }
+            set { this.SetElementValue(DatePosition, value); }
         }
         public string Time
         {
-            //05
-            get { return this.GetElementValue(5); }
-            set { this.SetElementValue(5, value); }
+            get { return this.GetElementValue(TimePosition); }
+            set { this.SetElementValue(TimePosition, value); }
         }
         /// <summary>
         /// Element 6 is the group control number; the X12 standard expects the GE segment that
@@ -56,21 +63,18 @@
         /// </summary>
         public string GroupControlNumber
         {
-            //06
-            get { return this.GetElementValue(6); }
-            set { this.SetElementValue(6, value); }
+            get { return this.GetElementValue(GroupControlNumberPosition); }
+            set { this.SetElementValue(GroupControlNumberPosition, value); }
         }
         public string ResponsibleAgencyCode
         {
-            //07
-            get { return this.GetElementValue(7); }
-            set { this.SetElementValue(7, value); }
+            get { return this.GetElementValue(ResponsibleAgencyCodePosition); }
+            set { this.SetElementValue(ResponsibleAgencyCodePosition, value); }
         }
         public string Version
         {
-            //08
-            get { return this.GetElementValue(8); }
-            set { this.SetElementValue(8, value); }
+            get { return this.GetElementValue(VersionPosition); }
+            set { this.SetElementValue(VersionPosition, value); }
         }
 
 
